The weekly event's schedule can't be queried. Menus that show a countdown get the time left only from the next date tick, so a freshly opened screen has nothing to show until then. Nothing can ask when a given phase starts or ends either. The state and the countdown also quietly assume that the four dates in the config are in chronological order. A mistyped date makes the event report the wrong phase and count down to the wrong moment, with no warning. The event should expose its current time left and each phase's start and end, and reject out-of-order dates when it is built.

Today the constructor parses the four keys in PhaseKeys into phaseStarts and sets EventState from the NTP date. After that, the only outward signals are the two events. OnDateChanged fires EventStateChanged when the phase moves. On every tick it also fires TimerUpdated with the time until the first phase date after the current one. The timer value is not kept anywhere. A menu that subscribes between ticks cannot show a countdown until the next tick. No caller can find out when Active started or when RewardWaiting ends, because phaseStarts is private and has no accessor.

The second weakness lies in how the state and timer are computed. GetState counts how many entries of phaseStarts are at or before the date and casts that count to EventStates. The timer takes the first later date in array order through FirstOrDefault. Both are correct only if the dates ascend. Nothing checks that. Suppose preparationStart is 2026-12-07 00:00:00, activeStart is 2026-12-09 00:00:00, rewardWaitingStart is mistyped as 2026-12-08 00:00:00, and endDate is 2026-12-15 00:00:00. At 2026-12-08 12:00 the count is 2, so the event reports Active half a day before activeStart. TimerUpdated says 12 hours, counting to activeStart. At 2026-12-09 12:00 the count becomes 3, RewardWaiting begins, and the timer jumps to 5 days 12 hours. No error is raised anywhere.

I want one purpose here: make the event's schedule something callers can read and rely on. It has three parts. A TimeLeft property holds the value TimerUpdated last reported, and it is already filled in by the constructor. GetPhaseStart and GetPhaseEnd take a phase and return its dates. The constructor refuses dates that go backwards, because the two lookups and the existing count-based logic all index phaseStarts on the assumption that it is sorted.

I considered sorting phaseStarts instead of rejecting disorder. That would silently remap the config's meaning: the date written as rewardWaitingStart would start Active instead. Refusing the data with a message that names both keys and both dates is more honest. I allow equal neighbours, because a zero-length phase is a legitimate way to skip one. With equal neighbours the count simply jumps past the skipped phase, which is the sensible behaviour. The exception is an ArgumentException on eventJson with invariant-culture formatting, matching how the file already parses. When WeeklyEventManager builds the data from its config, it probably lets the exception propagate; how the manager handles a bad config still has to be checked.

For the time-left value I move the existing expression out of OnDateChanged into a private GetTimeLeft(DateTime). The constructor and the tick handler then compute it identically. OnDateChanged stores the result in TimeLeft before raising TimerUpdated with it, so a handler reading the property sees the same value it was passed. The zero after endDate stays as it is, and the summary on TimerUpdated remains true. I also mention the time left in the class summary.

The phase lookups map the enum straight onto the array. Preparation, Active and RewardWaiting are 1, 2 and 3, so a phase's start is phaseStarts[state - 1] and its end is the next entry. RewardWaiting therefore ends at endDate. Inactive has no single start or end, since it covers both before preparationStart and from endDate on. For that value both methods throw ArgumentOutOfRangeException rather than invent a date. A small private PhaseIndex keeps that rule in one place.

Take the well-formed schedule 2026-12-07, 2026-12-08, 2026-12-14, 2026-12-15, each at 00:00:00. At 2026-12-10 12:00 both old and new code give Active and a timer of 3 days 12 hours. Under the new code TimeLeft holds that same span even before the first tick. GetPhaseStart(Active) gives 2026-12-08 and GetPhaseEnd(Active) gives 2026-12-14. With the mistyped schedule from above, construction now fails, naming rewardWaitingStart at 2026-12-08 00:00:00 as before activeStart at 2026-12-09 00:00:00.

Nothing that callers use today changes. EventState, the ids and battle terms, Dispose and both events keep their names and meaning. BattleDeckMenu, WeeklyEventMenu and WeeklyEventManager switch on the same EventStates values as before. The only observable difference for well-formed configs is that more information becomes readable. For malformed ones, the constructor now throws instead of running a wrong schedule.

A test should pin down several things. For sorted dates, TimeLeft right after construction equals what TimerUpdated would report at that date. TimeLeft matches the argument of the latest TimerUpdated after a tick. GetPhaseStart and GetPhaseEnd return the configured neighbours for each of the three active phases, and both throw for Inactive. Equal adjacent dates are accepted. A config whose activeStart precedes preparationStart throws when the data is built.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The weekly event from the config's weeklyEvent_instance: its id, the dates (UTC, such as
 /// "2026-12-07 00:00:00") that start its preparation, active and reward-waiting phases and the
-/// date it ends, and its battle terms. The state follows the NTP-based date.
+/// date it ends, and its battle terms. The dates must not go backwards. The state and the time
+/// left until the next phase follow the NTP-based date.
 /// </summary>
 public class WeeklyEventData
 {
@@ -41,8 +42,19 @@
         FreeAttempts = ReadInt(eventJson, "freeAttempts");
         MissionID = ReadInt(eventJson, "missionId");
         phaseStarts = PhaseKeys.Select(k => DateTime.Parse((string)eventJson[k], CultureInfo.InvariantCulture)).ToArray();
+        for (var i = 1; i < phaseStarts.Length; i++)
+        {
+            if (phaseStarts[i] < phaseStarts[i - 1])
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Weekly event {0}: {1} ({2:yyyy-MM-dd HH:mm:ss}) is before {3} ({4:yyyy-MM-dd HH:mm:ss})",
+                    CurrentEventId, PhaseKeys[i], phaseStarts[i], PhaseKeys[i - 1], phaseStarts[i - 1]), "eventJson");
+            }
+        }
 
-        EventState = GetState(ConfigAndDateLoader.Instance.NTPBasedDate);
+        var now = ConfigAndDateLoader.Instance.NTPBasedDate;
+        EventState = GetState(now);
+        TimeLeft = GetTimeLeft(now);
         ConfigAndDateLoader.Instance.NTPDateChanged += OnDateChanged;
     }
 
@@ -52,6 +64,36 @@
     public int KillsToComplete { get; private set; }
     public int StartCost { get; private set; }
     public int MissionID { get; private set; }
+
+    /// <summary>
+    /// Time left until the next phase starts as of the last date (zero once the event has ended);
+    /// the value TimerUpdated last reported.
+    /// </summary>
+    public TimeSpan TimeLeft { get; private set; }
+
+    /// <summary>
+    /// The date the given phase starts. Inactive has no single start and is rejected.
+    /// </summary>
+    public DateTime GetPhaseStart(EventStates state)
+    {
+        return phaseStarts[PhaseIndex(state)];
+    }
+
+    /// <summary>
+    /// The date the given phase ends, which is the start of the next one or the end of the event.
+    /// Inactive has no single end and is rejected.
+    /// </summary>
+    public DateTime GetPhaseEnd(EventStates state)
+    {
+        return phaseStarts[PhaseIndex(state) + 1];
+    }
+
+    private static int PhaseIndex(EventStates state)
+    {
+        if (state == EventStates.Inactive)
+            throw new ArgumentOutOfRangeException("state", "Inactive has no start or end date");
+        return (int)state - 1;
+    }
 
     public void Dispose()
     {
@@ -67,8 +109,8 @@
             EventStateChanged(state);
         }
 
-        var next = phaseStarts.FirstOrDefault(d => d > date);
-        TimerUpdated(next == default(DateTime) ? TimeSpan.Zero : next - date);
+        TimeLeft = GetTimeLeft(date);
+        TimerUpdated(TimeLeft);
     }
 
     private EventStates GetState(DateTime date)
@@ -77,6 +119,12 @@
         return phase > 0 && phase < phaseStarts.Length ? (EventStates)phase : EventStates.Inactive;
     }
 
+    private TimeSpan GetTimeLeft(DateTime date)
+    {
+        var next = phaseStarts.FirstOrDefault(d => d > date);
+        return next == default(DateTime) ? TimeSpan.Zero : next - date;
+    }
+
     private static int ReadInt(Dictionary<string, object> eventJson, string key)
     {
         return int.Parse((string)eventJson[key], CultureInfo.InvariantCulture);
